The to-do list is meant to have at most one expanded audit card, but that only holds for cards currently shown. If an expanded card is hidden by a search or filter and the user opens another, both are expanded once the hidden one returns. Collapsing all cards likewise skips hidden ones, and acting on an audit can leave a second card open, depending on list order.

Opening a card, acting on an audit and collapsing all should take hidden cards into account. What Audits returns must stay the same. Listeners should still learn of size changes, including when only another card closes.

The rule this view wants to keep is written in its own tap handler: collapse everything first so at most one card is expanded at a time. The handler does that with Audits.ForEach, and CollapseAllCards does the same. Both treat Audits as though it were every card the view owns.

That assumption looks wrong. Existing tests read two stores from Audits, run a search for "Mill", and elsewhere expect Audits to hold just the card with id 1101. So what comes back from Audits is probably the list after search and filter, while what goes in through the setter is the full list. A card that the search hides is still alive, still has its IsExpanded value, and is out of reach of any loop over Audits.

Take two ordinary cards, 1 and 2, with card 1 expanded. The user searches for something only card 2 matches, so Audits holds card 2 alone. A tap on card 2 runs the present loop, which sets IsExpanded to false on card 2 only, and then expands card 2. When the search is cleared, cards 1 and 2 are both shown and both expanded. With the new lines the same tap finds card 1 among the assigned cards, collapses it, and then expands card 2, so clearing the search shows one open card.

CollapseAllCards has the same gap in a plainer form. In the first state above, with card 1 hidden and expanded, the present method touches card 2 and leaves card 1 open. AuditManager sets a filter, assigns audits and also calls CollapseAllCards, so a filter can be active when the call arrives. A method with that name should not depend on what the user happens to have typed into the search field.

ExpandActiveCard has a related weakness. It takes the first expanded card in the list and returns if that is the current one. Suppose cards 1 and 2 are both expanded, in that order, and the action is on card 1: the first expanded card is card 1, the method returns, and card 2 stays open. With the order reversed it would collapse card 2 correctly. The result should not hang on sort order, so I want it to collapse every expanded card other than the current one and only then decide whether there is anything left to do.

The cause is that the view never keeps hold of the unfiltered list, so I keep it: the Audits setter stores the assigned list in a private field before handing it to the view model. I prefer this to remembering only the last card the view expanded. A single remembered card would miss cards that arrive already expanded or are expanded by other code, and it would need updating wherever the state changes. I also do not want to make Audits return the full list, because callers and tests read it as the list on display.

Collapsing then goes through one helper that gathers expanded cards from both sources, the shown list and the assigned list. Using the assigned list alone would be shorter, but the view model may at some point show cards that were not in it, and I have not checked how it rebuilds its list. Reading both means nothing that is collapsed today stops being collapsed. A card present in both sources is joined by Union, and even a double collapse would do no harm.

The helper takes a card to leave alone, with null meaning none, and reports whether it collapsed anything. CollapseAllCards passes null, while the tap handler and ExpandActiveCard pass the card in question. The gathered cards are copied into their own list before any IsExpanded value changes, so a change notification that causes the shown list to be rebuilt should not disturb the loop.

The return value matters for ExpandActiveCard. Today it skips ViewCellSizeChangedEvent when the current card is the first expanded one, and that is right only if no other card is open. The new condition returns early when the current card was already expanded and nothing else was collapsed. In the example with cards 1 and 2 both open and an action on card 1, card 2 is now collapsed and the event is raised, which listeners need because a visible row has shrunk. If the card that closes is a hidden one, the event is raised as well; that costs a needless re-measure in a rare case, which I accept.

Some edges should stay put. A template card still never expands in ExpandActiveCard, since IsExpanded is set from !IsTemplate, and other open cards are still collapsed. CollapseAllCards on a null Audits still throws a null reference, because the helper calls FindAll directly on it. If nothing has been assigned yet, the field is null and only the shown cards are considered. Assigning a new list replaces the stored one, so cards from an older list are no longer looked at.

I leave alone the question of whether a hidden card should be collapsed the moment the search hides it. Hiding card 1 and clearing the search with no tap in between brings it back expanded, which breaks no rule, since it is still the only open card and the user left it that way.

Tests should pin down three things. Expand one card, search so that it disappears, open another, clear the search, and expect exactly one expanded card. Expand a card, hide it, call CollapseAllCards, clear the search, and expect none. Then mark two cards as expanded, run an audit action on the first in list order, and expect the second to be collapsed and ViewCellSizeChangedEvent to be raised. A repeat of that action with only the current card open should raise no event from ExpandActiveCard.

@@ -17,6 +17,10 @@
     {
         Command<string> onSearchFieldUpdatedCommand;
         Command<string> onSortValuedUpdatedCommand;
+
+        // The full list as last assigned through Audits. Audits itself returns only the cards that
+        // pass the current search and filter, so hidden cards have to be reached through this field.
+        List<AuditCardViewModel> assignedAudits;
         
         public event Action ViewCellSizeChangedEvent;
 
@@ -58,6 +62,8 @@
             }
             set
             {
+                // Kept so that cards hidden by search or filter can still be collapsed.
+                assignedAudits = value;
                 ((ToDoListViewModel)BindingContext).AuditsList = value;
 
                 // The header holds the search field and sort button, so they are hidden while the
@@ -202,12 +208,12 @@
         public string NoStoresMessage => ((ToDoListViewModel)BindingContext).NoStoresMessage;
 
         /// <summary>
-        /// Collapse all audit cards.
+        /// Collapse all audit cards, including the ones hidden by the current search or filter.
         /// </summary>
         public void CollapseAllCards()
         {
             // Throws if Audits is null.
-            Audits.ForEach(item => item.IsExpanded = false);
+            CollapseCardsExcept(null);
 
             ViewCellSizeChangedEvent?.Invoke();
         }
@@ -232,8 +238,9 @@
                 }
                 else if (cardViewModel.IsTemplate == false)
                 {
-                    // Collapses all first so at most one card is expanded at a time.
-                    Audits.ForEach(audit => audit.IsExpanded = false);
+                    // Collapses all others first, hidden ones too, so at most one card is expanded
+                    // at a time even after the search or filter changes.
+                    CollapseCardsExcept(cardViewModel);
 
                     cardViewModel.IsExpanded = true;
                     ScrollToItem(cardViewModel);
@@ -244,6 +251,37 @@
 
                 ((ListView)sender).SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Returns all expanded cards, both shown and hidden by the current search or filter.
+        /// </summary>
+        List<AuditCardViewModel> GetExpandedCards()
+        {
+            // Shown cards are always included, even if they are not part of the assigned list.
+            List<AuditCardViewModel> expandedCards = Audits.FindAll(item => item.IsExpanded);
+
+            // Null until a list is assigned.
+            if (assignedAudits == null)
+            {
+                return expandedCards;
+            }
+
+            return expandedCards.Union(assignedAudits.Where(item => item.IsExpanded)).ToList();
+        }
+
+        /// <summary>
+        /// Collapses all expanded cards except the given one. Pass null to collapse every card.
+        /// Returns true when at least one card was collapsed.
+        /// </summary>
+        bool CollapseCardsExcept(AuditCardViewModel activeCard)
+        {
+            // A separate list, so changing the cards cannot disturb the enumeration.
+            List<AuditCardViewModel> cardsToCollapse = GetExpandedCards().FindAll(item => item != activeCard);
+
+            cardsToCollapse.ForEach(item => item.IsExpanded = false);
+
+            return cardsToCollapse.Count > 0;
         }
 
         void ExpandActiveCard(int currentAuditId)
@@ -258,21 +296,16 @@
                 return;
             }
 
-            AuditCardViewModel expandedAudit = audits.FirstOrDefault(item => item.IsExpanded);
-
-            // Also true when both are null only if currentAudit were null, which the check above
-            // rules out; so this returns only when the card is already expanded.
-            if (expandedAudit == currentAudit)
+            bool wasExpanded = currentAudit.IsExpanded;
+            bool isAnyCollapsed = CollapseCardsExcept(currentAudit);
+
+            // Nothing has changed when the card is already the only expanded one.
+            if (wasExpanded && !isAnyCollapsed)
             {
                 return;
             }
 
-            if (expandedAudit != null)
-            {
-                expandedAudit.IsExpanded = false;
-            }
-
-            // Template cards never expand; the previously expanded card is still collapsed.
+            // Template cards never expand; any other expanded card is still collapsed.
             currentAudit.IsExpanded = !currentAudit.IsTemplate;
 
             // Rows are uneven, so listeners must re-measure cells after expansion changes.
